The number of languages is a writable setting, and the talk lists are sized from it, but copying a dialogue row ignores it and always handles exactly six languages. With fewer languages set, the copy runs off the end of the list and throws. With more, the additional languages silently stay unfilled.

Row copying should cover as many languages as are configured, in the existing language order. The variants that take six separate talk objects should still stop at six. A configured language without a table should fail rather than stay blank. With the default of six, nothing should change.

LanguageTypeCount is public, static and writable, and its own comment admits the mismatch: MTalk uses it when building and resetting its lists, while the copy methods always address six languages. The two sides agree only because the default happens to be 6. Once the value is anything else, the lists and the code that fills them disagree about how many languages exist.

In Func the assumption sits in literal indexes 0 to 5 on both _listMTalk and _str. Take LanguageTypeCount at 4, a _listMTalk of four MTk, _tmp 1 and _i 2. On the first pass, with _a at 0, the present lines write column 0 of row 2 for the first four languages and set their Pos[1] to _p[2]. Then _listMTalk[4] throws ArgumentOutOfRangeException, so columns 1 to 3 never arrive. With an inner loop bounded by LanguageTypeCount, the same call writes all four columns for all four languages and returns normally.

The opposite direction is quieter and arguably worse. With LanguageTypeCount at 7 and seven entries in both lists, the present code fills indexes 0 to 5 and never touches index 6, so the seventh language keeps whatever its slot held before. Following the count, index 6 gets its row and position like the others. If the table list still has only six entries, _str[6] now throws. I want that: a configured language with no table is a setup mistake, and a blank line of dialogue is a poor way to find out about it.

I considered bounding the loop by the shorter of the two lists instead. That would never throw, but it would also hide a missing table at the default of six, where today the call fails. It would also make the amount copied depend on what happens to be passed in, when there is already one setting that says how many languages the program has. The talk classes loop to LanguageTypeCount themselves, so using the same number here keeps both sides in step.

The func3 overloads need slightly different treatment, because their signatures fix the number of MTk at six. The one taking a table list reads _str[4] and _str[5] regardless, so a four-entry table list breaks it just as it breaks Func. I gather its six arguments into a list in the order the indexes already imply, Ch, En, Es, Fr, Jp, Ru, and loop to the smaller of LanguageTypeCount and that list's length. The cap matters: at 7 this overload works today for the six objects it receives, and it must not start failing over a seventh it has no parameter for. That is also why it cannot simply hand over to Func.

The overload with separate tables has no index to run past, but it dereferences all six MTk and all six tables, so a caller configured for four languages still has to supply real objects for the last two. Leaving it alone would also give two func3 variants that disagree about the setting. Since it differs only in how the tables arrive, it can put them in a list and call the other overload. The visible consequence is that with a count of 4, either func3 leaves _mJp and _mRu untouched even when they are supplied, which is what the setting asks for.

I keep the column loop outside and the language loop inside, and the text assignment ahead of the position assignment. That preserves the present write order, so at six languages a call that succeeds gives the same contents, and a call that fails on a short list or table stops at the same assignment with the same earlier writes done. Swapping the loops would let me set Pos once per language, but it would alter what is left behind after a failure, for no benefit to this problem. A count of zero simply copies nothing.

No signature changes, so the controllers that call Func with their advancing tmp and count cursors compile and behave as before at the default. What still has to be checked is whether anything assigns LanguageTypeCount after the talk lists are built, since the copy now reads it on every call; lowering it late would leave the later languages unfilled. The comments that promise exactly six languages also have to be corrected, including the example in Func that demands six entries in each list.

Tests should pin Func at 4, 6 and 7 with matching lists, checking all four columns and the position for every language, and that 7 with only six tables throws. For both func3 overloads, a count of 4 should leave the last two MTk untouched, and a count of 7 should fill all six without an exception. Because the field is static, each test has to restore it to 6 afterwards, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Base for the dialogue controllers. It holds the column count c4, the language count and the
- * tmp/count cursors. Its methods copy one table row into the same slot of six language MTk
- * objects. Func takes the six MTk as a list, while the func3 overloads take them as separate
- * arguments, with the tables either separate or in a list. Each copies columns 0–3 of row _i and
+ * tmp/count cursors. Its methods copy one table row into the same slot of one MTk object per
+ * language, for the first LanguageTypeCount languages. Func takes the MTk as a list, while the
+ * func3 overloads take six of them as separate arguments, so six is their upper limit, with the
+ * tables either separate or in a list. Each copies columns 0–3 of row _i and
  * sets the slot's position from _p[_i].
  */
 using System;
@@ -14,7 +15,8 @@
         public const int c4 = 4;
         /// <summary>
         /// This field is static and writable. MTalk reads it when building and resetting its lists,
-        /// whereas the copy methods always address exactly six languages.
+        /// and the copy methods read it on each call to decide how many languages to write. The
+        /// func3 overloads take six MTk and stop there even when it is larger.
         /// </summary>
         public static int LanguageTypeCount = 6;
         #endregion
@@ -29,58 +31,31 @@
 
         /// <summary> 位置 </summary>
         public void func3(MTk _mCh, MTk _mEn, MTk _mEs, MTk _mFr, MTk _mJp, MTk _mRu, string[,] _sCh, string[,] _sEn, string[,] _sEs, string[,] _sFr, string[,] _sJp, string[,] _sRu, int _tmp, ETalkPos[] _p, int _i) {
-            for (int _a = 0; _a < c4; _a++) {
-                _mCh.Txt[_tmp][_a] = _sCh[_i, _a];
-                _mCh.Pos[_tmp] = _p[_i];
-                _mEn.Txt[_tmp][_a] = _sEn[_i, _a];
-                _mEn.Pos[_tmp] = _p[_i];
-                _mEs.Txt[_tmp][_a] = _sEs[_i, _a];
-                _mEs.Pos[_tmp] = _p[_i];
-                _mFr.Txt[_tmp][_a] = _sFr[_i, _a];
-                _mFr.Pos[_tmp] = _p[_i];
-                _mJp.Txt[_tmp][_a] = _sJp[_i, _a];
-                _mJp.Pos[_tmp] = _p[_i];
-                _mRu.Txt[_tmp][_a] = _sRu[_i, _a];
-                _mRu.Pos[_tmp] = _p[_i];
-            }
+            func3(_mCh, _mEn, _mEs, _mFr, _mJp, _mRu, new List<string[,]> { _sCh, _sEn, _sEs, _sFr, _sJp, _sRu }, _tmp, _p, _i);
         }
 
         /// <summary> 位置 </summary>
         public void func3(MTk _mCh, MTk _mEn, MTk _mEs, MTk _mFr, MTk _mJp, MTk _mRu, List<string[,]> _str, int _tmp, ETalkPos[] _p, int _i) {
+            List<MTk> _listMTalk = new List<MTk> { _mCh, _mEn, _mEs, _mFr, _mJp, _mRu };
+            int _count = Math.Min(LanguageTypeCount, _listMTalk.Count);
             for (int _a = 0; _a < c4; _a++) {
-                _mCh.Txt[_tmp][_a] = _str[0][_i, _a];
-                _mCh.Pos[_tmp] = _p[_i];
-                _mEn.Txt[_tmp][_a] = _str[1][_i, _a];
-                _mEn.Pos[_tmp] = _p[_i];
-                _mEs.Txt[_tmp][_a] = _str[2][_i, _a];
-                _mEs.Pos[_tmp] = _p[_i];
-                _mFr.Txt[_tmp][_a] = _str[3][_i, _a];
-                _mFr.Pos[_tmp] = _p[_i];
-                _mJp.Txt[_tmp][_a] = _str[4][_i, _a];
-                _mJp.Pos[_tmp] = _p[_i];
-                _mRu.Txt[_tmp][_a] = _str[5][_i, _a];
-                _mRu.Pos[_tmp] = _p[_i];
+                for (int _l = 0; _l < _count; _l++) {
+                    _listMTalk[_l].Txt[_tmp][_a] = _str[_l][_i, _a];
+                    _listMTalk[_l].Pos[_tmp] = _p[_i];
+                }
             }
         }
 
         /// <summary> 位置 </summary>
         public void Func(List<MTk> _listMTalk, List<string[,]> _str, int _tmp, ETalkPos[] _p, int _i) {
-            // Example: with _tmp 1 and _i 2, row 2 of each table is written into slot 1 of all six
-            // MTk, and Pos[1] is set to _p[2]. The list needs at least six MTk and _str needs six
-            // tables, with index k matched to k.
+            // Example: with _tmp 1 and _i 2, row 2 of each table is written into slot 1 of every
+            // language's MTk, and Pos[1] is set to _p[2]. The list and _str each need at least
+            // LanguageTypeCount entries, with index k matched to k.
             for (int _a = 0; _a < c4; _a++) {
-                _listMTalk[0].Txt[_tmp][_a] = _str[0][_i, _a];
-                _listMTalk[0].Pos[_tmp] = _p[_i];
-                _listMTalk[1].Txt[_tmp][_a] = _str[1][_i, _a];
-                _listMTalk[1].Pos[_tmp] = _p[_i];
-                _listMTalk[2].Txt[_tmp][_a] = _str[2][_i, _a];
-                _listMTalk[2].Pos[_tmp] = _p[_i];
-                _listMTalk[3].Txt[_tmp][_a] = _str[3][_i, _a];
-                _listMTalk[3].Pos[_tmp] = _p[_i];
-                _listMTalk[4].Txt[_tmp][_a] = _str[4][_i, _a];
-                _listMTalk[4].Pos[_tmp] = _p[_i];
-                _listMTalk[5].Txt[_tmp][_a] = _str[5][_i, _a];
-                _listMTalk[5].Pos[_tmp] = _p[_i];
+                for (int _l = 0; _l < LanguageTypeCount; _l++) {
+                    _listMTalk[_l].Txt[_tmp][_a] = _str[_l][_i, _a];
+                    _listMTalk[_l].Pos[_tmp] = _p[_i];
+                }
             }
         }
     }
